The simple-activity page finds its table row with the same two-step lookup in two places: once when the page is set up and again when the go button is clicked. The check that the activity manager is available is likewise written out in full both in setup and on closing. Anyone changing how the row is found, or what counts as the manager being ready, has to keep the copies in step by hand. Please have each rule stated once in this class. This is a tidy-up only: what players see and what gets reported must stay the same.

Two rules in UIActivitySimple are spelled out twice. The first is how an activity id becomes a Tab_ActivitySimple row: fetch the Tab_Activity row, give up if it is null, then use its Param as the key into the simple-activity table. Init does this with m_nID and OnGotoClick does it with m_Activity.ID. The second is the pair of null checks on GameManager.PlayerDataPool and its ActivityManager, which sits in both OnDisable and Init.

None of this misbehaves today. The cost is in upkeep. The comment explaining that Param selects the row stands only beside the Init copy, so someone reading OnGotoClick sees the same hop through cfg.Param with no explanation. If the link between the two tables ever changed and only one copy followed, the page could show a banner from one row while the go button acted on another, and nothing in the code would point out the mismatch.

For the row I want a small private method that takes an activity id and returns the Tab_ActivitySimple, or null when either step finds nothing. Both callers already test tas for null straight after the lookup and return, so a null coming from a missing Tab_Activity row can flow into that same test. The separate cfg check then has no work left to do in the callers, and the Param comment moves to the one place where Param is read.

The method takes the id as a parameter and does not read m_nID itself. ID has to stay settable from outside, because ActivityRootController assigns it after getting the component, so m_nID could in principle move on while m_Activity still holds the activity loaded earlier. OnGotoClick looks up by the loaded activity's own ID, and I want to keep that distinction. For the same reason I am not storing the row in a field during Init: that would change when the table is read, which is more than a tidy-up should do.

For the manager checks I prefer a method that answers yes or no over one that hands back the manager. The calls through GameManager.PlayerDataPool.ActivityManager can then stay as they are, and each caller keeps its own early return. The && matters here: when PlayerDataPool is null the second half is never evaluated, just as the first early return protects the second check at present. I also considered folding the guard and the UpdateActivityOpenUIDay call into one reporting method, but Init needs the manager earlier, for GetActivity, so it would still have to carry its own copy of the guard.

Take an activity with id 12 whose Tab_Activity row has Param 7. At present Init calls GetActivityByID(12, 0), reads 7, and calls GetActivitySimpleByID(7, 0); afterwards the new method makes those same two calls with the same arguments and returns the same row. If id 12 has no Tab_Activity row, cfg is null today and Init returns there. With the new method tas comes back null and Init returns at the next check, with nothing executed in between. OnGotoClick behaves the same way in both cases.

The guard works out the same. With PlayerDataPool null, OnDisable returns before reporting, both now and afterwards. With the pool present but ActivityManager null, it also returns. Only when both exist does it go on to UpdateActivityOpenUIDay. In Init the m_nID == -1 test stays ahead of the manager check, so a page without an id still leaves first.

Both new methods are private and static, since neither touches instance state, and OnGotoClick stays public with its signature intact because a button is probably wired to it by name. A test should pin down that a missing row in either table makes both setup and the click stop quietly, that a click resolves its row from the loaded activity's ID, and that closing the page with no manager makes no report. One thing still to be checked by compiling is that m_Activity.ID is an int, which it probably is given that it goes to the same lookup as m_nID.

@@ -59,11 +59,7 @@
         {
             return;
         }
-        if (GameManager.PlayerDataPool == null)
-        {
-            return;
-        }
-        if (GameManager.PlayerDataPool.ActivityManager == null)
+        if (!HasActivityManager())
         {
             return;
         }
@@ -73,17 +69,22 @@
         GameManager.PlayerDataPool.ActivityManager.UpdateActivityOpenUIDay(m_nID, m_Activity.IsDoing());
     }
 
+    /// <summary>
+    /// True when both the player data pool and its activity manager exist.
+    /// </summary>
+    private static bool HasActivityManager()
+    {
+        return GameManager.PlayerDataPool != null
+            && GameManager.PlayerDataPool.ActivityManager != null;
+    }
+
     void Init()
     {
         if (m_nID == -1)
         {
             return;
         }
-        if (GameManager.PlayerDataPool == null)
-        {
-            return;
-        }
-        if (GameManager.PlayerDataPool.ActivityManager == null)
+        if (!HasActivityManager())
         {
             return;
         }
@@ -94,14 +95,7 @@
             return;
         }
 
-        Tab_Activity cfg = TableManager.GetActivityByID(m_nID, 0);
-        if (cfg == null)
-        {
-            return;
-        }
-
-        // The activity table's Param column selects the row in the simple-activity table.
-        Tab_ActivitySimple tas = TableManager.GetActivitySimpleByID(cfg.Param, 0);
+        Tab_ActivitySimple tas = GetSimpleTab(m_nID);
         if (tas == null)
         {
             return;
@@ -126,6 +120,21 @@
         m_FlagPre.SetActive(bPre);
     }
 
+    /// <summary>
+    /// Finds the simple-activity row for an activity id; null when either table has no row.
+    /// </summary>
+    private static Tab_ActivitySimple GetSimpleTab(int activityId)
+    {
+        Tab_Activity cfg = TableManager.GetActivityByID(activityId, 0);
+        if (cfg == null)
+        {
+            return null;
+        }
+
+        // The activity table's Param column selects the row in the simple-activity table.
+        return TableManager.GetActivitySimpleByID(cfg.Param, 0);
+    }
+
     public void OnGotoClick()
     {
         if (m_Activity == null)
@@ -133,13 +142,7 @@
             return;
         }
 
-        Tab_Activity cfg = TableManager.GetActivityByID(m_Activity.ID, 0);
-        if(cfg == null)
-        {
-            return;
-        }
-
-        Tab_ActivitySimple tas = TableManager.GetActivitySimpleByID(cfg.Param, 0);
+        Tab_ActivitySimple tas = GetSimpleTab(m_Activity.ID);
         if (tas == null)
         {
             return;
